Make the Bluetooth reply timeout configurable per board. Today a single reply is waited for a fixed 20 polls at 100 ms, about two seconds, in both the byte-count read and the payload read. A board that takes longer to answer gets a TimeoutException and is treated as not responding. A fast board cannot fail sooner either. The board configuration already supplies the service and characteristic UUIDs for BLE. It should also be able to set this wait in milliseconds, under the key `ResponseTimeoutMs`. A missing or unusable value must keep today's two-second behaviour.

Both `Read` and `ReadByte` wait for a single reply the same way. Each runs a loop of at most 20 iterations. Every iteration checks `singleResponse`. On the last iteration (`sleepCount == 19`) it clears `responding` and throws `TimeoutException ("No response from Windows BLE.")`. Otherwise it calls `Thread.Sleep (100)`. Because the throw comes before the sleep on the last pass, there are 19 sleeps, so the real wait is a little under two seconds. The doc comment on `Read` describes this as about 2 s. The number 20, the index 19 and the 100 ms are literals repeated in both methods, and nothing outside these lines can change them.

That matters for this file because the reply wait is the only pacing the request/response path has. `Write` sets `singleResponseWanted`, sends with `WriteWithoutResponse`, and returns at once. The reply arrives only through `TX_data_ValueChanged`. The caller catches the `TimeoutException` and returns 0 from the byte read, or leaves the buffer untouched for the payload read. So a board whose answer takes 2.5 s does not just report a timeout. The caller gets a zero length, and `IsOpen()` reports false until a later packet sets `responding` again. A board that always answers in 200 ms still pays the full two seconds on every missed reply.

The file already reads per-board settings for BLE. `GetUUIDsForBLE` pulls `configuration.bus2.connections` from the board config, finds the first entry whose `connection` is `"BLE"`, and lets its first `hw_id` entry override each UUID on its own. A reply timeout belongs next to those values. It depends on the board firmware, just as the UUIDs do. I will read an optional `ResponseTimeoutMs` from that same `hw_id` entry. This keeps the per-board knowledge in one place and needs no new plumbing from the callers. Their calls to `Open`, `Read` and `ReadByte` stay exactly as they are.

I considered a public property that `ConnectionInterface` could set instead. Nothing there knows a per-board value, though, so the caller would have to read the config itself, duplicating what `GetUUIDsForBLE` already does. A global application setting, like `Selected_BLE_MAC`, would be wrong too. The right wait belongs to the board firmware, not to the user's machine.

The wait itself stays expressed as polls, because both loops already check, then throw, then sleep. I add three fields near the UUID fields: `defaultResponseTimeoutMs` at 2000, `responsePollIntervalMs` at 100, and `maxResponseTimeoutMs` at 60000. The instance field `responseTimeoutMs` starts at the default. A small helper, `getResponsePollCount`, turns the timeout into a poll count by rounding up to whole intervals, with a minimum of one. Both loops then run while `sleepCount < pollCount`, throw when `sleepCount == pollCount - 1`, and sleep for `responsePollIntervalMs`. The count is computed once before each loop, so it cannot change partway through a wait.

Here is the default case worked through. With no key present, `responseTimeoutMs` is 2000, and (2000 + 99) / 100 gives 20 polls. The throw fires at index 19 after 19 sleeps of 100 ms, which is exactly what the current lines do. A second example is a board config with `"ResponseTimeoutMs": 3500`. Today that key is ignored and the wait still ends after 19 sleeps. With the new lines the count is (3500 + 99) / 100 = 35, so there are 34 sleeps, about 3.4 s, before the `TimeoutException`. A value of 150 gives 2 polls: one check, one 100 ms sleep, one more check, then the throw. A value of 1 gives a single poll, which checks once and throws without sleeping.

The upper bound exists for two reasons. It keeps the rounding arithmetic far from overflow. It also stops a typo from freezing a caller for minutes, since `Read` blocks the calling thread. Sixty seconds is already well beyond what a reply should need. A value that is not a positive integer within that bound, such as `0`, `-5`, `2.5` or `"slow"`, is ignored. It is reported with `LogHelper.Instance.PrintToAppMessageLog` in the same style as the MAC message, and the default stays in force. I parse through `ToString ()` and `int.TryParse`, as the UUIDs are parsed through `ToString ()`. The result goes into a plain `string` first so that the `TryParse` call is bound statically and not through `dynamic`. A bad timeout must not stop the connection, so I use `TryParse` rather than a throwing parse. That differs on purpose from `Guid.Parse`, whose failure still propagates out of `Open` as before.

`GetUUIDsForBLE` restores its defaults on every call, so that a board without BLE entries does not inherit UUIDs from the previous board. The timeout has to follow the same rule, or a long timeout from one board would stick after switching to another. I reset `responseTimeoutMs` to the default alongside the three UUIDs and extend that comment to cover it. The new check sits inside the first `hw_id` entry, before the existing `break`, so the "first BLE entry, first hw_id entry" rule applies to it unchanged. I also adjust the comment that says each UUID overrides its default on its own.

The timeout is fixed in `Open`, before any reply is read. Nothing else in the file writes it, so the value only changes when a connection is opened. The method name `GetUUIDsForBLE` now covers slightly more than UUIDs. It is private, though, and renaming it would only add churn, so I leave it.

Comments that the change would make false have to be corrected. The `Read` summary says it polls up to 20 times at 100 ms, about 2 s in all. It should now say that it polls at the interval until the configured timeout runs out, about 2 s by default. Its worked example about copying 6 bytes of a 7-byte reply stays true, because the copy logic is untouched. The note above `ReadByte` about not using the message queue also stays true. The exception type, its message text, the clearing of `responding`, and the `responding = true` on success all stay as they are, so callers see the same results as today when no key is present.

A test should pin down four things. First, with no `ResponseTimeoutMs` in the board config, both `Read` and `ReadByte` make 20 checks and throw after 19 sleeps, as now. Second, a value of 3500 yields 35 checks. Third, `0`, a negative number, a fractional number, a non-numeric string and 60001 all leave the count at 20 and produce one log message. Fourth, calling `Open` for a board with a custom timeout and then for a board without one returns the second board to the two-second default. A reply that arrives within the configured window must still be copied and cleared exactly as before.

@@ -23,6 +23,13 @@
         private Guid RX_CHAR_UUID;
         private Guid TX_CHAR_UUID;
 
+        // How long Read and ReadByte wait for a single reply before timing out. A board can
+        // override the default with "ResponseTimeoutMs" in the same BLE hw_id entry as the UUIDs.
+        private static int defaultResponseTimeoutMs = 2000;
+        private static int maxResponseTimeoutMs = 60000;
+        private static int responsePollIntervalMs = 100;
+        private int responseTimeoutMs = defaultResponseTimeoutMs;
+
         private static object singleResponseLock = new object ();
 
         /// <summary>
@@ -355,14 +362,26 @@
         }
 
         /// <summary>
-        /// Polls up to 20 times at 100 ms, about 2 s in all. Byte 0 of the reply is skipped, and at
-        /// most reply length minus 1 bytes are copied. For example, asking for 10 bytes from a
-        /// 7-byte reply copies 6. The reply is cleared afterwards, so each reply can be read only
-        /// once.
+        /// Number of polls Read and ReadByte make before timing out. The timeout is rounded up to
+        /// whole poll intervals and at least one poll is always made. The default 2000 ms gives
+        /// 20 polls.
+        /// </summary>
+        private int getResponsePollCount ()
+        {
+            int polls = (responseTimeoutMs + responsePollIntervalMs - 1) / responsePollIntervalMs;
+            return Math.Max (1, polls);
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the response timeout runs out, about 2 s by default. Byte 0 of
+        /// the reply is skipped, and at most reply length minus 1 bytes are copied. For example,
+        /// asking for 10 bytes from a 7-byte reply copies 6. The reply is cleared afterwards, so
+        /// each reply can be read only once.
         /// </summary>
         public void Read (byte[] response, int length)
         {
-            for (int sleepCount = 0; sleepCount < 20; sleepCount++)
+            int pollCount = getResponsePollCount ();
+            for (int sleepCount = 0; sleepCount < pollCount; sleepCount++)
             {
                 int copyForResponse = length;
                 if (singleResponse != null && copyForResponse > (singleResponse.Count () - 1)) {
@@ -378,14 +397,14 @@
                     responding = true;
                     return;
                 }
-                if (sleepCount == 19)
+                if (sleepCount == pollCount - 1)
                 {
                     // Clearing responding makes IsOpen() report false until a queued packet or a
                     // later reply sets it again. IsOpen(true) ignores this.
                     responding = false;
                     throw new TimeoutException ("No response from Windows BLE.");
                 }
-                Thread.Sleep (100);
+                Thread.Sleep (responsePollIntervalMs);
             }
         }
 
@@ -395,7 +414,8 @@
         public int ReadByte ()
         {
             int readsRemaining = 0;
-            for (int sleepCount = 0; sleepCount < 20; sleepCount++)
+            int pollCount = getResponsePollCount ();
+            for (int sleepCount = 0; sleepCount < pollCount; sleepCount++)
             {
                 if (singleResponse != null && singleResponse.Count () > 0)
                 {
@@ -406,12 +426,12 @@
                     responding = true;
                     break;
                 }
-                if (sleepCount == 19)
+                if (sleepCount == pollCount - 1)
                 {
                     responding = false;
                     throw new TimeoutException ("No response from Windows BLE.");
                 }
-                Thread.Sleep (100);
+                Thread.Sleep (responsePollIntervalMs);
             }
             return readsRemaining;
         }
@@ -576,18 +596,19 @@
         private void GetUUIDsForBLE ()
         {
             // Defaults are restored on every call, so a config without BLE entries does not keep
-            // UUIDs from an earlier board.
+            // UUIDs or a response timeout from an earlier board.
             RX_SERVICE_UUID = new Guid (defaultRxServiceUUID);
             RX_CHAR_UUID = new Guid (defaultRxCharUUID);
             TX_CHAR_UUID = new Guid (defaultTxCharUUID);
+            responseTimeoutMs = defaultResponseTimeoutMs;
 
             var JSONObject = DataContext.ReadBoardConfigJSON ("configuration.bus2.connections");
 
             if(JSONObject != null)
             {
                 dynamic cons = JSONObject;
-                // Only the first "BLE" entry and its first hw_id entry are used. Each UUID found
-                // there overrides its default on its own.
+                // Only the first "BLE" entry and its first hw_id entry are used. Each UUID and the
+                // response timeout found there override their defaults on their own.
                 foreach (var con in cons)
                 {
                     if (con.connection != null && con.connection == "BLE")
@@ -608,6 +629,20 @@
                                 {
                                     TX_CHAR_UUID = Guid.Parse (uuid.TxCharUUID.ToString ());
                                 }
+                                if (uuid.ResponseTimeoutMs != null)
+                                {
+                                    // An unusable timeout keeps the default instead of failing the connection
+                                    string timeoutText = uuid.ResponseTimeoutMs.ToString ();
+                                    int parsedTimeout;
+                                    if (int.TryParse (timeoutText, out parsedTimeout) && parsedTimeout > 0 && parsedTimeout <= maxResponseTimeoutMs)
+                                    {
+                                        responseTimeoutMs = parsedTimeout;
+                                    }
+                                    else
+                                    {
+                                        LogHelper.Instance.PrintToAppMessageLog ("BluetoothInterface::GetUUIDsForBLE :: Ignoring invalid ResponseTimeoutMs " + timeoutText + ", using " + defaultResponseTimeoutMs + " ms");
+                                    }
+                                }
                                 break;
                             }
                         }
